Dragging in WizTreeView can only make a node the last child of the node it is dropped on. Users cannot reorder siblings or bring a nested node back to the top level.

Dropping near the upper or lower edge of a row should place the node before or after that row, or first among the children if the row is expanded and the lower edge is used. Dropping on empty space should put it last at the top level, with no row highlighted meanwhile. The user must see where a between-rows drop will land. Dropping on the middle of a row, and the ban on dropping into the node's own subtree, stay as they are.

The drop handler knows one kind of move. It detaches the dragged node, calls dropNode.Nodes.Add and then dropNode.ExpandAll, so whatever row lies under the cursor becomes the parent and the node lands at the end of that parent's children. Nothing in the gesture says "next to this row". Reordering two siblings is therefore impossible, except by dropping them one after another onto their shared parent until the order comes out right, and top-level siblings have no shared parent to drop onto.

The top level is worse than awkward: it is a one-way door. The handler can take a node out of this.Nodes, but it only ever adds to dropNode.Nodes. Empty space offers no way back, because OnDragOver sets the effect to None and returns as soon as GetNodeAt gives null. Once a root node is dropped onto another node, dragging cannot restore it.

What is missing is a second piece of information besides the target node: which part of the row the cursor is on. I divide the row by height. The upper quarter means before, the lower quarter means after, and the half between keeps today's meaning of "become a child". Rows are short, so I want the old gesture to keep the largest share, and a quarter taken from Bounds.Height follows the font or item height where a fixed pixel count would not.

Take three collapsed root nodes A, B and C in rows 16 pixels high, with A starting at y 0. If C is released at y 17, the present lines make C a child of B. With the new lines the edge is 4 pixels, 17 is below 16 + 4, and the place is "before B". C is detached, B has index 1, and C goes in at 1, giving A, C, B. Released at y 24, C still becomes B's last child and B is still expanded.

The order of steps matters in the other direction. If A is released at y 30, that is at or past 32 - 4, so the place is "after B". Before A is detached B has index 1, and the insertion index would be 2, which puts A behind C. After A is detached B has index 0, and index 1 gives B, A, C, which is what the user pointed at. So the index has to be read after the removal. The place and the parent are read before it, because they depend on row positions and expansion, and removing a node can disturb both.

An expanded row needs its own rule. Its lower edge touches its first child, so a line drawn there sits between parent and child, and inserting the node after the whole subtree would contradict that line. I treat that edge as the first position among the children. I also check that the node really has children before trusting IsExpanded, so that an empty node with a leftover expanded state does not swallow a drop meant to go beside it.

That rule leaves a gap: when the last root is expanded, no row edge means "after it at the top level". Empty space fills the gap naturally. A null drop node now leads to a null parent, which selects this.Nodes, and an index equal to its count. In the example, releasing A at y 100 is refused today; under the new lines it gives B, C, A. It also means a null drop node in the drop handler has a defined meaning, where the present lines would dereference it at dropNode.Nodes.

Empty space must not accept everything, though. If nodeDragging is null, what is being dragged is not a node of this tree, and the handler would have nothing to insert. In that case I keep the present refusal and early return. For the same reason such a drag never gets the before and after zones, so over a row it behaves as it does now, and handlers reached through the base call get the same effect.

The user has to see the difference between "into" and "beside", because the row highlight looks the same for both. The native tree view has its own insertion mark, set by a message that takes a flag for after and an item handle, with a null handle removing it. The class already sends a tree-view message through SendMessage for hit testing, so a second private overload taking an IntPtr fits. Painting a line by hand would mean handling repaint and scrolling myself, while the native mark belongs to an item.

Over empty space there is no row to attach the mark to, and leaving the last row highlighted would suggest that the node is about to go into it. So the selection is cleared there, and the accepted Move effect tells the user that the drop is allowed. The drop selects the moved node again. If the user cancels while over empty space, the tree is left without a selection; the selection already follows the cursor during a drag today, so I accept that.

The drag image needs some care. The present code hides it around the selection change so the repaint does not draw over it. The mark change goes inside the same hidden section, with an Update so that pending painting happens before the image returns. On leave and on drop the mark is removed without touching the image, because showing it again after ImageList_DragLeave could bring back an image that should be gone.

The check for the dragged node's own subtree stays as it is and covers the new places too. A position beside a descendant has that descendant's parent as its target, which is the dragged node or something below it, so walking up from the row under the cursor gives the right answer. The loop only needs to tolerate a null start. I run it before working out the place, so a refused row never shows a mark. The dragged node's own row counts as "child", shows no mark, and dropping there still changes nothing.

ExpandAll now runs only when the node is dropped into a row. Beside a row there is no reason to open anything, and unfolding a neighbour's whole subtree after a simple reorder would be a nuisance. For a drop into a row, inserting at the collection's count is the same as Add, so that result does not change. The drop does not recompute the check states of the old and new ancestors today, and I leave that alone, since it is a question of its own. The existing tests set states with SetChecked and read parents with GetChecked, and neither path is involved here.

Tests should pin the index arithmetic first: moving down among siblings, moving up, dropping on the lower edge of an expanded row, dropping on empty space with an expanded last root, and dropping on the middle of a row. Each can raise the drop through a small subclass, with real row bounds once the control has a handle, though starting the drag that way probably needs some care because it is modal. The mark itself is best checked by hand, particularly that it disappears after leaving, dropping and cancelling.

@@ -5,7 +5,8 @@
  * state is pushed down to every descendant and each ancestor is then recomputed from its children.
  * Dragging shows a floating image through the comctl32 ImageList drag functions, a timer scrolls
  * the tree while the cursor is near its top or bottom edge, and a drop moves the dragged node
- * under the node beneath the cursor.
+ * under the node beneath the cursor, or before or after it when the cursor is near the upper or
+ * lower edge of its row. A drop on empty space moves the node to the end of the top level.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,20 @@
         /// moves onto a different node.
         /// </summary>
         private TreeNode nodeDropTemp = null;
+        /// <summary>
+        /// Where a drop puts the dragged node in relation to the node under the cursor.
+        /// </summary>
+        private enum DropPlace
+        {
+            Before,
+            Child,
+            After
+        }
+        /// <summary>
+        /// Place last shown by ShowInsertMark, so the insertion line is only redrawn when the
+        /// cursor moves to a different part of a row.
+        /// </summary>
+        private DropPlace dropPlaceTemp = DropPlace.Child;
         private Timer timerDragging;
         /// <summary>
         /// Position of the last mouse press in client coordinates; OnItemDrag uses it to place the
@@ -519,8 +534,9 @@
 
         /// <summary>
         /// Moves the floating image with the cursor, highlights the node underneath as the
-        /// prospective target, and refuses the drop over empty space or over any descendant of the
-        /// dragged node.
+        /// prospective target, and draws an insertion line when the drop would go before or after
+        /// it. The drop is refused over any descendant of the dragged node, and over empty space
+        /// when no node of this tree is being dragged.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
@@ -530,28 +546,19 @@
 
             // Get actual drop node.
             TreeNode dropNode = this.GetNodeAt(formP);
-            if (dropNode == null)
+            // Empty space stands for the end of the top level, but only for a node of this tree.
+            if (dropNode == null && this.nodeDragging == null)
             {
                 e.Effect = DragDropEffects.None;
                 return;
             }
             e.Effect = DragDropEffects.Move;
 
-            // if mouse is on a new node select it.
-            if (this.nodeDropTemp != dropNode)
-            {
-                // The drag image is hidden while the selection changes so the tree's repaint does
-                // not draw over it, then shown again.
-                DragHelper.ImageList_DragShowNolock(false);
-                SelectedNode = dropNode;
-                DragHelper.ImageList_DragShowNolock(true);
-                nodeDropTemp = dropNode;
-            }
             // Avoid that drop node is child of drag node 
             TreeNode tmpNode = dropNode;
             // Walks from the target up to the root; if the dragged node is any ancestor, the drop
             // is refused so a node cannot be moved into its own subtree.
-            while (tmpNode.Parent != null)
+            while (tmpNode != null && tmpNode.Parent != null)
             {
                 if (tmpNode.Parent == this.nodeDragging) 
                 {
@@ -559,18 +566,84 @@
                 }
                 tmpNode = tmpNode.Parent;
             }
+            // No insertion line is shown where the drop is refused.
+            DropPlace place = DropPlace.Child;
+            if (e.Effect == DragDropEffects.Move)
+                place = GetDropPlace(dropNode, formP);
+
+            // if mouse is on a new node, or on another part of its row, show the new target.
+            if (this.nodeDropTemp != dropNode || this.dropPlaceTemp != place)
+            {
+                // The drag image is hidden while the selection and the insertion line change so
+                // the tree's repaint does not draw over it, then shown again.
+                DragHelper.ImageList_DragShowNolock(false);
+                // Over empty space dropNode is null, which clears the highlight.
+                if (this.nodeDropTemp != dropNode)
+                    SelectedNode = dropNode;
+                ShowInsertMark(dropNode, place);
+                this.Update();
+                DragHelper.ImageList_DragShowNolock(true);
+                nodeDropTemp = dropNode;
+            }
             base.OnDragOver(e);
         }
 
         /// <summary>
-        /// Moves the dragged node from its parent, or from the root collection, into the target's
-        /// child list. It then expands the target, selects the moved node and scrolls it into view.
+        /// The upper quarter of a row means before the node, the lower quarter after it, and the
+        /// half between them makes the dragged node a child. Empty space, the dragged node itself
+        /// and drags that did not start in this tree always give Child.
+        /// </summary>
+        private DropPlace GetDropPlace(TreeNode dropNode, Point p)
+        {
+            if (this.nodeDragging == null || dropNode == null || dropNode == this.nodeDragging)
+                return DropPlace.Child;
+
+            Rectangle bounds = dropNode.Bounds;
+            int edge = bounds.Height / 4;
+            if (p.Y < bounds.Top + edge)
+                return DropPlace.Before;
+            if (p.Y >= bounds.Bottom - edge)
+                return DropPlace.After;
+            return DropPlace.Child;
+        }
+
+        /// <summary>
+        /// Returns the node that becomes the parent of the dragged node, or null for the top level.
+        /// The lower edge of an expanded node touches its first child, so a drop there goes into
+        /// the node's own child list.
+        /// </summary>
+        private TreeNode GetDropParent(TreeNode dropNode, DropPlace place)
+        {
+            if (dropNode == null || place == DropPlace.Child)
+                return dropNode;
+            if (place == DropPlace.After && dropNode.IsExpanded && dropNode.Nodes.Count > 0)
+                return dropNode;
+            return dropNode.Parent;
+        }
+
+        /// <summary>
+        /// Draws the tree view's insertion line above or below the node. With a null node or
+        /// DropPlace.Child the line is removed.
+        /// </summary>
+        private void ShowInsertMark(TreeNode node, DropPlace place)
+        {
+            dropPlaceTemp = place;
+            IntPtr item = (node == null || place == DropPlace.Child) ? IntPtr.Zero : node.Handle;
+            SendMessage(Handle, TreeViewMessages.TVM_SETINSERTMARK, (place == DropPlace.After) ? 1 : 0, item);
+        }
+
+        /// <summary>
+        /// Moves the dragged node from its parent, or from the root collection, to the place the
+        /// cursor points at: into the target's child list, before or after the target, or to the
+        /// end of the top level over empty space. A target that receives the node as a child is
+        /// expanded. The moved node is then selected and scrolled into view.
         /// Dropping a node onto itself leaves the tree unchanged. The drag state and auto-scroll
         /// timer are cleared in every case.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs e)
         {
             DragHelper.ImageList_DragLeave(this.Handle);
+            ShowInsertMark(null, DropPlace.Child);
 
             // Unfortunately we have to re-compute the drop node.
             // If dragging is fast, the drop node highlight may be set to another node,
@@ -581,6 +654,10 @@
             // Avoid dragging node on itself.
             if (this.nodeDragging != null && this.nodeDragging != dropNode)
             {
+                // Read while the rows are still where the user saw them.
+                DropPlace place = GetDropPlace(dropNode, formP);
+                TreeNode dropParent = GetDropParent(dropNode, place);
+
                 // The node is detached first, since a TreeNode cannot be added to a second
                 // collection while it still belongs to one.
                 if (this.nodeDragging.Parent == null)
@@ -588,8 +665,19 @@
                 else
                     this.nodeDragging.Parent.Nodes.Remove(this.nodeDragging);
 
-                dropNode.Nodes.Add(this.nodeDragging);
-                dropNode.ExpandAll();
+                // The index is taken after detaching, which may have shifted the target by one.
+                TreeNodeCollection siblings = (dropParent == null) ? this.Nodes : dropParent.Nodes;
+                int index;
+                if (place == DropPlace.Child)
+                    index = siblings.Count;
+                else if (dropParent == dropNode)
+                    index = 0;
+                else
+                    index = (place == DropPlace.Before) ? dropNode.Index : dropNode.Index + 1;
+                siblings.Insert(index, this.nodeDragging);
+
+                if (place == DropPlace.Child && dropNode != null)
+                    dropNode.ExpandAll();
                 SelectedNode = this.nodeDragging;
                 this.nodeDragging.EnsureVisible();
             }
@@ -614,6 +702,7 @@
         {
             DragHelper.ImageList_DragLeave(this.Handle);
             timerDragging.Enabled = false;
+            ShowInsertMark(null, DropPlace.Child);
             base.OnDragLeave(e);
         }
 
@@ -739,9 +828,16 @@
             /// Tree-view messages are offsets from TV_FIRST (0x1100); hit-testing is offset 17.
             /// </summary>
             TVM_HITTEST = (TV_FIRST + 17),
+            /// <summary>
+            /// Sets the insertion line: wParam is 1 for below the item and 0 for above it, lParam
+            /// is the item handle, or zero to remove the line.
+            /// </summary>
+            TVM_SETINSERTMARK = (TV_FIRST + 26),
         }
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public extern static int SendMessage(IntPtr hWnd, TreeViewMessages msg, int wParam, ref TV_HITTESTINFO lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private extern static int SendMessage(IntPtr hWnd, TreeViewMessages msg, int wParam, IntPtr lParam);
         #endregion Public Dll Imports and constants
 
         #region Classes
